An exported list of disbursements is bare rows. Nothing says whether the list holds open or invoiced disbursements, how many there are, or what the amounts add up to, so whoever receives the export must work that out by hand. A caller of the grid should be able to ask for a summary in the export: a headline with the kind of list and the number of disbursements, and a closing row with the summed amount, plus the VAT percentage when all rows share one. Without that request, or with no disbursements loaded, exports must stay as they are.

The grid takes part in the export through two overrides, GenerateHeadLine and GenerateTotalRow, and both simply return null. The comments beside them say what that means: no headline and no total row. The header comment states the same as a general property of the class. So the hooks for a summary are already there, and this grid declines to use either of them, whatever it has loaded.

That is a real gap for this grid in particular, because it shows two kinds of list with the same columns. LoadDisbursements and LoadInvoicedDisbursements both pass their entities through CreateGridRow, so an exported sheet of open disbursements looks just like one of invoiced disbursements. On screen the surrounding form probably makes the difference clear, but an export travels without that form. The amounts are also the point of such a list, and the reader has to add them up.

The kind of list is already known. _useDebitInvoice is true after a load of open disbursements that finds ids, and false after the invoiced counterpart. Today it decides whether a double-click may open a row, but it answers the headline's question equally well, so I do not want a second flag that has to be kept in step with it.

What is not known after loading is the numbers. Each load loops over its entities, hands each one to AddRow(CreateGridRow(disbursement)) and then lets go of it. What remains is a row of cells, and the amount cell probably holds formatted text. I could parse that text back into a number, but then the total would depend on separators and rounding in the display format. I prefer to keep the disbursements themselves in a private list, _loadedDisbursements, and sum their Amount.

The header says both kinds share IDisbursement, so one list of that interface serves both loads. To keep the rows and the list together I route both loops through AddDisbursement, which adds the row and remembers the entity, and both openings through ClearDisbursements, which empties the grid and the list. Recording the entity inside CreateGridRow would save a method, but a row builder that quietly changes state is a trap for the next person who calls it.

The clearing matters as much as the adding. Both loads clear before they look at the id collection, so null or an empty collection leaves an empty grid. If the remembered disbursements were dropped only after those checks, an emptied grid would still export the previous list's total. With ClearDisbursements in the same position as the present Clear call, rows and remembered entities disappear at the same moment.

The summary has to be optional. DisbursementsPanel creates the grid with the plain constructor and calls both load methods, and it must keep getting the exports it gets now. So I add a public property, ShowExportSummary, which is false unless somebody sets it. Constructor and load signatures stay as they are. One switch is enough: a headline with a count and a total row belong to the same request, and two switches would only create half-finished combinations.

Take three open disbursements with amounts 100, 50 and 25.50 and VAT percentages 21, 21 and 9. Under the present lines GenerateHeadLine gives null and GenerateTotalRow gives null. With the property set, the headline becomes "Openstaande verschotten (3)", and the total row carries "Totaal" as description and the money text for 175.50 as amount. The VAT cell is not set, because 21 and 9 do not agree. With the property left alone, both methods still return null.

Now take two invoiced disbursements of 40 and 60, both at 21 percent. The present result is again null twice. With the summary on, the headline reads "Gefactureerde verschotten (2)", the amount is the text for 100, and the VAT cell shows the text for 21 percent. I never add percentages together, since 42 percent would be nonsense. A shared rate is useful next to the total, and a mixed one is best left out rather than averaged.

I compare the rates by their printed text and not by their raw values. The total row stands under cells that probably come from the same converter, so the question is whether the reader sees one rate in the column or several. Two values that print the same look like one rate, and the shared text can go straight into the cell.

For the sum I start from the first disbursement's Amount and add the others to it. The local then has exactly the type of the Amount property, and the result goes into MoneyToPrintableString without any conversion. This is why the local is declared with var although the code around it prefers explicit types. Starting from the first element is safe, because the method has already returned null when the list is empty.

An empty list deserves its own rule. After a load with null or no ids, _useDebitInvoice keeps the value from an earlier load, so a headline built then could name the wrong kind. When ReadList finds nothing the flag is set for the current load, but there is no row to describe. HasExportSummary therefore asks for at least one remembered disbursement as well as the property, and both overrides use it, so headline and total appear or stay away together. The count is of rows loaded, not ids passed in, which is what matches the sheet.

Two things still have to be checked outside this class. If other code calls Clear on the grid directly, the remembered list would outlive the rows; the panel goes through the load methods, so this is probably only theoretical. I also assume that an export covers all rows, because the total does. If the export arguments can narrow it to a selection, the total would have to follow. The header comment needs amending too, since its flat statement about headline and total holds only while the property is off.

A test should pin down the default first: after either load, both overrides return null when the property is not set. With it set, I would check the headline and count for each kind, a sum over different amounts, and the VAT cell with equal and with mixed percentages. The most valuable case is a sequence: load three open disbursements, load one invoiced one, and expect a count of one and only that amount. Then load an empty collection and expect null from both.

@@ -2,7 +2,9 @@
  * Grid that lists disbursements in date, case, description, amount and VAT columns. It loads
  * either open disbursements or invoiced disbursements by id through list filters. Both kinds share
  * IDisbursement and pass through one row builder. The last load that found ids decides whether a
- * double-click opens a disbursement for editing. Export produces no headline and no total row.
+ * double-click opens a disbursement for editing. Export produces no headline and no total row,
+ * unless ShowExportSummary is set: then the headline names the kind of list and the number of
+ * disbursements, and a total row sums the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// null or empty id collection leaves it unchanged.
         /// </summary>
         private bool _useDebitInvoice;
+        /// <summary>
+        /// The disbursements behind the current rows. The cells hold formatted text, so the export
+        /// total is calculated from these.
+        /// </summary>
+        private readonly List<IDisbursement> _loadedDisbursements = new List<IDisbursement>();
+
+        /// <summary>
+        /// Whether an export gets a headline with the kind and number of disbursements, and a total
+        /// row with the summed amount. False by default; an empty grid never gets a summary.
+        /// </summary>
+        public bool ShowExportSummary { get; set; }
 
         public DisbursementGrid() {
             HeaderBackColor = Global.DisbursementDarkColor;
@@ -82,9 +95,9 @@
         }
 
         public void LoadDisbursements(ICollection<Guid> disbursementIds) {
-            // Clear runs before the null and empty checks, so a null or empty collection leaves
-            // the grid with no rows.
-            Clear();
+            // ClearDisbursements runs before the null and empty checks, so a null or empty
+            // collection leaves the grid with no rows and the export without a summary.
+            ClearDisbursements();
             if (disbursementIds == null) {
                 return;
             }
@@ -101,7 +114,7 @@
             disbursements.ReadList(filter);
 
             foreach (Disbursement disbursement in disbursements) {
-                AddRow(CreateGridRow(disbursement));
+                AddDisbursement(disbursement);
             }
 
             // Only after this load does a double-click open a row for editing.
@@ -109,7 +122,7 @@
         }
 
         public void LoadInvoicedDisbursements(ICollection<Guid> invoicedDisbursementIds) {
-            Clear();
+            ClearDisbursements();
 
             if (invoicedDisbursementIds == null) {
                 return;
@@ -125,7 +138,7 @@
             disbursements.ReadList(filter);
 
             foreach (InvoicedDisbursement disbursement in disbursements) {
-                AddRow(CreateGridRow(disbursement));
+                AddDisbursement(disbursement);
             }
 
             _useDebitInvoice = false;
@@ -167,14 +180,78 @@
             }
         }
 
+        /// <summary>
+        /// Removes all rows together with the disbursements they were built from.
+        /// </summary>
+        private void ClearDisbursements() {
+            Clear();
+            _loadedDisbursements.Clear();
+        }
+
+        /// <summary>
+        /// Adds a row for the disbursement and remembers it for the export summary.
+        /// </summary>
+        private void AddDisbursement(IDisbursement disbursement) {
+            AddRow(CreateGridRow(disbursement));
+            _loadedDisbursements.Add(disbursement);
+        }
+
+        private bool HasExportSummary() {
+            // After an empty load _useDebitInvoice may still describe an earlier list, so there is
+            // no summary without disbursements.
+            return ShowExportSummary && _loadedDisbursements.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the printed VAT percentage when all loaded disbursements show the same one, and
+        /// null when they differ.
+        /// </summary>
+        private string GetSharedVatText() {
+            string sharedText = null;
+            foreach (IDisbursement disbursement in _loadedDisbursements) {
+                string vatText = NorlaniaToStringConverter.PercentageToPrintableString(disbursement.VatPercentage);
+                if (sharedText == null) {
+                    sharedText = vatText;
+                }
+                else if (sharedText != vatText) {
+                    return null;
+                }
+            }
+            return sharedText;
+        }
+
         protected override string GenerateHeadLine(NorlaniaGrid.ExportEventArgs e) {
-            // Returning null gives the export no headline.
-            return null;
+            if (!HasExportSummary()) {
+                // Returning null gives the export no headline.
+                return null;
+            }
+
+            string kind = _useDebitInvoice ? "Openstaande verschotten" : "Gefactureerde verschotten";
+            return kind + " (" + _loadedDisbursements.Count + ")";
         }
 
         protected override NorlaniaGridRow GenerateTotalRow(NorlaniaGrid.ExportEventArgs e) {
-            // Returning null gives the export no total row.
-            return null;
+            if (!HasExportSummary()) {
+                // Returning null gives the export no total row.
+                return null;
+            }
+
+            // Starting from the first amount keeps the total in the type of Amount itself.
+            var total = _loadedDisbursements[0].Amount;
+            for (int i = 1; i < _loadedDisbursements.Count; i++) {
+                total += _loadedDisbursements[i].Amount;
+            }
+
+            NorlaniaGridRow totalRow = NewRow();
+            totalRow.SetValue(_columnDescription, "Totaal");
+            totalRow.SetValue(_columnAmount, NorlaniaToStringConverter.MoneyToPrintableString(total));
+
+            // Percentages cannot be summed, so the VAT cell is only filled when all rows agree.
+            string sharedVatText = GetSharedVatText();
+            if (sharedVatText != null) {
+                totalRow.SetValue(_columnVat, sharedVatText);
+            }
+            return totalRow;
         }
     }
 }
